A monster slot always gives away which monster it holds. Screens that want to tease an encounter the player has not met yet have no supported way to do it. If a caller switches off the portrait or the attribute mark by hand, the slot's own code turns it back on at the next refresh or when a late atlas load finishes. We want a slot to be able to hide the portrait, attribute and level, optionally show a stand-in object, and be revealed later. Star rank may stay visible as a hint. Slots that don't ask for this must look as they do today.

The slot has no notion of a monster whose identity should stay hidden. Each part of it decides its own visibility from the data alone. DisplayAttribute ends by switching attributeMark on whenever the mark exists, and GetMonsterIconCallBack ends by switching faceSprite on. Only the level label has a hiding rule, and that rule is about the level being below 1, not about what the player is allowed to know.

A caller could try to get the effect from outside by deactivating the face and the mark after displaying the slot. That does not hold. The next run of DisplayAttribute activates the mark again, and the icon callback is worse because it arrives whenever the atlas finishes loading. A screen that hides the face right after displaying the slot can see the portrait appear a moment later, with no call of its own involved. The decision therefore has to live in the slot, where every one of these places can consult it.

I keep that decision in one private flag, isConcealed, with a read-only IsConcealed property for callers. It starts as false, and every condition I touch reduces to its present meaning when it is false. MonsterSlot derives from BaseMonsterSlot, so it inherits the ability without having to opt in or change anything. If it draws extra identifying information of its own, such as a name, that probably needs to respect IsConcealed too, and it still has to be checked before a screen relies on the mode there.

There are two ways to set the flag, because there are two situations. SetConcealed is for a slot that is already on screen, typically to reveal a monster once the player has met it. The two-argument Display is for filling a slot: it states the concealment together with the key. That matters for lists that reuse slots, since the flag is sticky and a slot that last held a hidden monster would otherwise hide the next one as well. The parameterless Display passes uniqueKey along and never touches the flag, so a plain refresh does not leak the identity.

I considered making every ordinary Display reset the flag, which would avoid the stickiness. It would also mean that any refresh reveals the monster, which is exactly the fragility that callers hiding things by hand already run into. Keeping the flag until someone changes it is the safer default, and the two-argument form covers reuse. It sets the flag directly and then calls the one-argument Display, so the slot is drawn once, not drawn and then redrawn.

For the portrait, GetMonsterIcon checks the flag before it looks up the atlas. When the monster is concealed it deactivates faceSprite and returns, so no atlas is requested for a face nobody may see. Revealing goes through the same method again with the flag off, and the lookup then proceeds as it does for any other monster. If the atlas is not available at that point, the face stays off until the load completes, so there can be a short gap after a reveal.

The callback still needs its own check, because a load may have been started before the slot was concealed. I leave the sprite assignment and the true return value as they are and only change the final activation to depend on the flag. Returning early would raise the question of what the atlas manager does with the result, and there is no need to open it. Assigning a sprite to an inactive object is harmless, and a later reveal refreshes it anyway.

The stand-in is an optional public GameObject, concealedMark, which fits how classType is already exposed for the prefab. GetMonsterIcon sets it to match the flag in both directions, so it disappears on reveal as well as appearing on concealment. A prefab that does not assign it shows no face at all while concealed, which is still a correct result.

The level label takes one extra condition. With a level of 12, the present test is 12 < 1, which is false, so the label is not hidden. With the new test a concealed slot hides it, while an unconcealed one evaluates to false just as before. A level of 0 stays hidden in either mode. Because the flag is read inside DisplayLevel, anything that refreshes the label through that method respects it too.

As a second example, take a slot whose atlas is still loading when SetConcealed(true) is called. Under the present lines there is nothing to call, and the callback runs faceSprite.gameObject.SetActive(true) regardless of what the screen wants. Under the new lines the callback evaluates isConcealed == false as false and leaves the face inactive. A following SetConcealed(false) runs GetMonsterIcon, DisplayLevel and DisplayAttribute, so the portrait path, the label and the mark are all brought up to date together.

SetConcealed can also be called before any monster has been set. In that case uniqueID is presumably still 0, and a table lookup for it would be pointless, so the method stores the flag and leaves the drawing to the next Display. It also returns at once when the value does not change, which avoids repeating the icon work. Star rank is deliberately left alone: it hints at how dangerous the encounter is without naming the monster, and the comment on SetConcealed says so.

A test should pin down that a slot never concealed shows its face, mark and level as now. It should also fire the icon callback on a concealed slot and expect an inactive face with a true result, then reveal the slot and expect all three parts back. A last case should display a hidden monster and reuse the slot with the two-argument Display and false, checking that concealedMark is off and nothing of the earlier state remains.

@@ -3,6 +3,20 @@
 public class BaseMonsterSlot : UnitSlot
 {
     public UISprite classType;
+
+    // Optional object (a question mark, for example) shown in place of the face while the
+    // monster is concealed. Slots without one simply leave the face empty.
+    public GameObject concealedMark;
+
+    private bool isConcealed = false;
+
+    /// <summary>
+    /// True while the slot keeps its monster's identity hidden.
+    /// </summary>
+    public bool IsConcealed
+    {
+        get { return isConcealed; }
+    }
 
     public void OnEnable()
     {
@@ -31,13 +45,44 @@
         Display(uniqueKey);
     }
 
+    /// <summary>
+    /// Displays a monster and states in the same call whether it is concealed, so that a
+    /// reused slot does not keep the setting of the monster it held before.
+    /// </summary>
+    public void Display(long heroUniqueKey, bool _concealed)
+    {
+        isConcealed = _concealed;
+        Display(heroUniqueKey);
+    }
+
+    /// <summary>
+    /// Hides or reveals the face, attribute and level of the monster in this slot.
+    /// The star rank stays visible as a hint of its strength. The setting is kept until it
+    /// is changed here or by the Display call that takes it as a parameter.
+    /// </summary>
+    public void SetConcealed(bool _concealed)
+    {
+        if (isConcealed == _concealed)
+            return;
+
+        isConcealed = _concealed;
+
+        // No monster has been set yet. The next Display applies the flag.
+        if (uniqueID == 0)
+            return;
+
+        GetMonsterIcon();
+        DisplayLevel();
+        DisplayAttribute();
+    }
+
     private void DisplayLevel()
     {
         if (unitLevel == null)
             return;
 
-        // A level below 1 hides the level label.
-        if (level < 1)
+        // A level below 1 hides the level label, and so does a concealed monster.
+        if (level < 1 || isConcealed)
         {
             unitLevel.gameObject.SetActive(false);
         }
@@ -60,7 +105,8 @@
         {
             attributeMark.spriteName = ATTRIBUTE_Name;  //200015271231 수정 19개 전체 아틀라스 사이즈 확장 스프라이트 이미지 적용
     
-            attributeMark.gameObject.SetActive(true);
+            // The attribute would give a concealed monster away.
+            attributeMark.gameObject.SetActive(isConcealed == false);
         }
     }
 
@@ -72,6 +118,16 @@
 
     public void GetMonsterIcon()
     {
+        if (concealedMark != null)
+            concealedMark.SetActive(isConcealed);
+
+        // A concealed monster needs no atlas. Revealing it comes back here and loads it then.
+        if (isConcealed)
+        {
+            faceSprite.gameObject.SetActive(false);
+            return;
+        }
+
         TypeATLAS.ATLAS atls = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Monster.GetintColumn(uniqueID, FieldMonster.FIELD.ATLAS);
         UIAtlas mAtlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atls);
 
@@ -99,7 +155,8 @@
             return false;
 
         ClientGameDefine.GetMonsterSprite(uniqueID, faceSprite);
-        faceSprite.gameObject.SetActive(true);
+        // The slot may have been concealed while the atlas was still loading.
+        faceSprite.gameObject.SetActive(isConcealed == false);
 
         return true;
     }
